Opening a checklist builds the form section settings, and merely reading the saved choices can write to preferences. Every section stored as hidden triggers a save of a half-restored state, with the sections not yet read recorded as shown. If the stored text turns out to be unreadable partway through, that half-restored state replaces it for good, while the screen shows every section. Reading saved choices should never write anything. Choices saved by existing installs must still load, the stored format must stay as it is, and toggling a section must still save all six.

The settings object has two jobs that get in each other's way. It is the bindable model, whose generated change hooks call Save(), and it is also the type that the JSON serializer creates and fills when Load() reads the preference. So reading builds a second live FormSectionSettings, and everything that happens when a user toggles a section also happens when the deserializer assigns a property on that second instance.

The guard meant to stop this does not reach it. Save() returns early when _loading is true, but _loading is an instance field, and Load() sets it on the outer object only after deserialization has finished. The temporary instance has its own _loading, which is false throughout. The thread-static _isDeserializing flag is consulted by the constructor alone, where it stops Load() from recursing; Save() never looks at it. The comment on _loading promises that restoring six properties does not write six times, and that holds for the copy-back but not for the parse before it.

Take stored text where ShowNotes and ShowDiscussion are false and the other four are true. The temporary instance starts with everything true. Assigning ShowNotes = false fires its hook, and Save() writes a state with ShowNotes false and the other five true. Assigning ShowDiscussion = false then writes the correct combination. The flags stored as true do not differ from the defaults, so the generated setters skip their hooks. The result is two writes for a read, and between them the preference holds something the user never chose. With all six hidden it is six writes.

Normally the last write matches what was read, so the damage is hidden. It stops being hidden when parsing fails midway. With {"ShowNotes":false,"ShowAnswerFile":"off"} the first value is applied and saved, then the string where a bool is expected throws. The catch swallows the exception before the copy-back, so the object in use keeps all six sections shown, while the preference now says ShowNotes is false and the rest are true. The next construction reads that and hides the notes, so two consecutive opens disagree and the original text is gone.

The smallest remedy would be to have Save() check _isDeserializing as well. That would stop the writes, but it leaves a thread-static flag whose only purpose is to make a type behave differently while the serializer is holding it, and it gives that flag a second meaning. I prefer to remove the cause: what gets serialized should be a plain carrier of six booleans, with no hooks, no constructor logic and no access to preferences. Once the deserializer creates that instead of a FormSectionSettings, recursion is impossible and there is nothing left to suppress during the parse.

So I introduce SavedSections, a private nested class, and use it on both sides. Save() fills one from the current properties and serializes it; Load() deserializes one and copies its flags across. Keeping it private and nested makes clear that it describes the stored form only and that nobody outside should bind to it. With that in place _isDeserializing goes away together with its long explanation, and the constructor is reduced to calling Load().

The stored format is the part I must not disturb, because existing installs already hold text under PrefKey. The serializer uses property names, so the carrier's properties carry exactly the names the generated ones have today: ShowNotes, ShowAnswerFile, ShowDiscussion, ShowCheck, ShowFix and ShowReferences, declared in that order. Old text loads into the new class, and text written by the new class has the same keys with the same boolean values. The key itself does not change. I leave a remark on the class saying that its names are stored data, since a harmless-looking rename there would silently lose choices.

Defaults need equal care. Today a key missing from the JSON leaves the temporary instance at its initial true, so a partial document shows the sections it does not mention. A bare bool in the carrier would start at false and turn a missing key into a hidden section, so each property is initialized to true. {"ShowFix":false} therefore gives ShowFix false and five sections shown, as it does now. A stored null literal still deserializes to null and leaves the defaults alone.

The _loading flag stays. The copy-back assigns through the observable properties of the real object, and those hooks still call Save(); without the flag, the first example would write twice again, only later in the process. I considered assigning the backing fields directly, but that bypasses the generated properties, which the toolkit warns about, and it would drop change notifications if Load() is ever called outside the constructor. Only the comment above that assignment needs rewording, because the hooks are now the sole reason for the flag.

Running the two examples through the new code: the stored text with ShowNotes and ShowDiscussion false produces a SavedSections with those two false, the copy runs with saving suppressed, and no write takes place. The broken text throws inside Deserialize before any observable property is touched, the existing catch swallows it, all six sections stay shown, and the stored text remains as it was until the user next toggles something. Reopening then gives the same view instead of a different one.

For callers nothing changes in shape. EditChecklistViewModel creates its settings with new() and exposes them as FormSections, and both the parameterless constructor and the bindable properties remain. Because each such view model reads the preference, the stray writes happen on every construction with a hidden section, which is what makes this worth fixing even when the final text comes out right.

A test should pin down three things: constructing the object with hidden sections stored performs no write; malformed text leaves both the stored string and the all-shown defaults intact; and toggling one section afterwards writes all six under the same names. A partial document belongs there too, to protect the true defaults. Counting writes probably needs a substitute for the static Preferences class, so comparing the stored string before and after construction is the simpler check, and the malformed case exposes the fault that way.

@@ -6,8 +6,8 @@
 public partial class FormSectionSettings : CommunityToolkit.Mvvm.ComponentModel.ObservableObject
 {
     /// <summary>
-    /// Preferences key holding the whole settings object as one JSON string; changing it orphans
-    /// previously saved choices.
+    /// Preferences key holding the six section choices as one JSON string, in the shape of
+    /// SavedSections; changing it orphans previously saved choices.
     /// </summary>
     private const string PrefKey = "FormViewSectionSettings";
     /// <summary>
@@ -15,13 +15,6 @@
     /// six times.
     /// </summary>
     private bool _loading;
-
-    // Set to true only while the JSON deserializer is populating an instance.
-    // ThreadStaticAttribute isolates each thread, preventing unrelated
-    // concurrent deserializations from skipping their own Load() call
-    // (which would leave checkboxes showing Default values).
-    [ThreadStatic]
-    private static bool _isDeserializing;
 
     // [ObservableProperty] generates the full property implementation and the
     // OnXxxChanged(bool value) partial hooks — no manual boilerplate needed.
@@ -46,11 +39,6 @@
 
     public FormSectionSettings()
     {
-        // Skip Load() during JSON deserialization — prevents the parameterless
-        // constructor from overwriting the saved preferences with defaults.
-        if (_isDeserializing)
-            return;
-
         Load();
     }
 
@@ -63,15 +51,24 @@
         if (_loading) return;
         try
         {
-            var json = JsonSerializer.Serialize(this);
+            var json = JsonSerializer.Serialize(new SavedSections
+            {
+                ShowNotes = ShowNotes,
+                ShowAnswerFile = ShowAnswerFile,
+                ShowDiscussion = ShowDiscussion,
+                ShowCheck = ShowCheck,
+                ShowFix = ShowFix,
+                ShowReferences = ShowReferences
+            });
             Preferences.Set(PrefKey, json);
         }
         catch { }
     }
 
     /// <summary>
-    /// Reads the saved JSON into a temporary instance and copies each flag across; with nothing
-    /// stored or a null result, the field defaults of true remain.
+    /// Reads the saved JSON into a SavedSections and copies each flag across, never writing to
+    /// Preferences; with nothing stored, a null result or unreadable text, the field defaults of
+    /// true remain.
     /// </summary>
     private void Load()
     {
@@ -79,15 +76,12 @@
         {
             var json = Preferences.Get(PrefKey, string.Empty);
             if (string.IsNullOrEmpty(json)) return;
-            // The deserializer calls the parameterless constructor, which would otherwise call
-            // Load() again and recurse without end.
-            _isDeserializing = true;
-            FormSectionSettings settings;
-            try { settings = JsonSerializer.Deserialize<FormSectionSettings>(json); }
-            finally { _isDeserializing = false; }
+            // SavedSections has no change hooks, so a parse that fails partway leaves both this
+            // object and the stored text untouched.
+            var settings = JsonSerializer.Deserialize<SavedSections>(json);
             if (settings is null) return;
-            // Set after deserialization so only the copy-back phase is silenced; the finally below
-            // always clears it, even when parsing throws.
+            // The assignments below run the change hooks, which would save after each one; the
+            // finally below always clears the flag.
             _loading = true;
             ShowNotes = settings.ShowNotes;
             ShowAnswerFile = settings.ShowAnswerFile;
@@ -109,4 +103,19 @@
     partial void OnShowCheckChanged(bool value) => Save();
     partial void OnShowFixChanged(bool value) => Save();
     partial void OnShowReferencesChanged(bool value) => Save();
+
+    /// <summary>
+    /// The stored form of the choices: plain values without hooks or preference access, so the
+    /// serializer can create and fill it without side effects. The property names are the JSON keys
+    /// of already saved choices and must not be renamed; a key missing from the JSON means shown.
+    /// </summary>
+    private sealed class SavedSections
+    {
+        public bool ShowNotes { get; set; } = true;
+        public bool ShowAnswerFile { get; set; } = true;
+        public bool ShowDiscussion { get; set; } = true;
+        public bool ShowCheck { get; set; } = true;
+        public bool ShowFix { get; set; } = true;
+        public bool ShowReferences { get; set; } = true;
+    }
 }
